Pressing the refresh button on the measuring page makes users lose their place. The page jumps to the first shipping of the day and that shipping's first item, even when someone is in the middle of another one. If the chosen day has no shipping left, the next refresh jumps to today instead. Refresh should reload the data and leave the user on the same day, shipping and item whenever these still exist, and otherwise fall back to the first entry as it does now. Start-up, date changes and opening a shipping from the daily tasks should still begin at the first item.

The refresh button exists so that someone in the middle of measuring can pull in what has changed on the server. Today OnOrdersRefreshClick calls RefreshShippingsFromDb with a date and nothing more, and that method sets SelectedShipping = NotMeasuredShippings.FirstOrDefault(). Whatever the user had selected is overwritten, because the reload has no notion of a previous selection.

The item is lost in a second step. OnSelectedShippingChanged rebuilds _shippingItemsDataSource for the new shipping and always takes its first entry as SelectedShippingItem. So fixing the shipping alone is only half an answer: the combo box reacts to the fresh shipping object, the handler runs, and the user lands on the first item anyway. Both places have to take part.

A concrete case: the day holds shippings 11 and 12, in that order, and the user is on 12 with items 201, 205 and 209, with 205 selected. Under the present lines a refresh selects 11, and the handler then picks the first item of 11. Under the new lines the ids 12 and 205 are read before the reload, 12 is found again in the fresh list, and when the handler runs for it, 205 is selected instead of 201.

The day has its own gap. The refresh uses SelectedShipping?.ShippingDate ?? DateTime.Now, so it only knows the day through a selected shipping. Say the user picks 14 March and its last shipping disappears from the server's list. The first refresh still asks for 14 March and comes back empty, leaving SelectedShipping null. The second refresh then asks for today. With the picked date remembered in OnMeasuringDateChanged, the second refresh asks for 14 March again.

I keep the picked date nullable and set it only when the user actually changes the date. Recording every loaded date, including the one from start-up, would be simpler to read, but it would pin an untouched, empty page to the day it was opened. As it stands, such a page left open past midnight moves on to the new day at the next refresh, and that is worth keeping. The order is therefore the selected shipping's date, then the picked date, then DateTime.Now.

For the selection I considered giving RefreshShippingsFromDb extra parameters for the ids to keep. I prefer to leave its signature alone, since start-up and date changes have nothing to pass, and only the button wants this behaviour. The click handler reads the two ids, awaits the reload, and then calls a small RestoreSelection method that overrides the default choice if the shipping is still there. No StateHasChanged call sits between the two steps, so the first shipping should not flash up in between.

The item cannot simply be set at that point, because the selection-change handler rebuilds the list afterwards and would overwrite it. So the id is parked in _shippingItemIdToRestore, and the handler takes it when it builds the list. The alternative is to have the handler compare against the current SelectedShippingItem. That relies on the old item surviving until the handler runs, and the combo box may report an empty selection first while its data is swapped. A parked id survives that, because TakeShippingItemToRestore leaves it in place when the shipping is null.

A parked value needs a clear lifetime, or it turns up at the wrong moment. It is consumed by the first real shipping the handler sees, whether or not the item is found. RefreshShippingsFromDb also clears it on every load, so a date change drops a leftover id, and RestoreSelection sets it only after that. NavigateToMeasuringTab clears it too: it picks the first item itself, and without the reset a refresh made on the daily tasks tab could pull the user to an older item once the combo box raises its event.

The fallbacks follow from matching by id. If the shipping is gone from the reloaded day, RestoreSelection returns early and the first shipping stays selected, or null for an empty day. If the shipping remains but the item has been deleted, the lookup gives null and the handler takes the first item as before. If nothing was selected at all, the id is null, and comparing an int with a null int? is simply false, so nothing matches. I match on ids and not on ProductName, because the list is gathered across several documents and two of them may carry the same product.

Refreshing still replaces the objects with what the server holds, so pallet values typed but not saved are not carried over. I leave that alone, since merging local input with fresh data is a separate question. Because the user now often stays on the same item, it still has to be checked in the running page that the item combo box raises its change event for the new object, since the save button's reset probably depends on that. The same situation already arises today when the first item of the first shipping is the one selected.

The comments need to follow. The file header should say what the button preserves, and the remark above the refresh call, which speaks of falling back to today when nothing is selected, has to name the picked day in between. The summary of NavigateToMeasuringTab says it does the same preparation as the handler, which stays true, but it should now state that it always begins at the first item.

A test should cover a refresh on the second shipping and a later item keeping both, a refresh after that item is deleted giving the first item of the same shipping, and a refresh after the shipping vanishes giving the first shipping of the day. It should also pin two refreshes in a row on a picked day that has become empty, both asking for that day. Finally, a date change and opening a shipping from the daily tasks, each straight after a refresh, should still start at the first item.

@@ -6,6 +6,8 @@
  * list used to disable and style calendar days. Selecting a shipping, from the combo box or the
  * daily-task tab, runs PrepareShippingItems before the item list is built. Pallet edits recompute
  * totals and the save-button state, and saved pallets are merged back into the selected item.
+ * The refresh button keeps the user's place: the day, the shipping and the item stay selected as
+ * long as they still exist after the reload.
  */
 using TaldeLix.Utils.Extensions;
 using DevExpress.Blazor;
@@ -53,6 +55,18 @@
     private Shipping? SelectedShipping { get; set; }
     private ShippingItem? SelectedShippingItem { get; set; }
 
+    /// <summary>
+    /// The day the user picked in the date editor, or null while the page still shows the day it was
+    /// opened with. Lets a refresh stay on a picked day that has no shipping left.
+    /// </summary>
+    private DateTime? _pickedMeasuringDate;
+
+    /// <summary>
+    /// Id of the item to select again after a refresh. The item list is only rebuilt when the
+    /// shipping selection changes, so the id waits here until OnSelectedShippingChanged takes it.
+    /// </summary>
+    private int? _shippingItemIdToRestore;
+
     protected bool BtnSaveEnabled { get; set; } = false;
 
     public bool LoadingPanelVisible { get; set; } = true;
@@ -117,6 +131,9 @@
         // by the selection-change handlers.
         SelectedShipping = NotMeasuredShippings.FirstOrDefault();
 
+        // Every load starts without a remembered item. Only the refresh button sets one afterwards.
+        _shippingItemIdToRestore = null;
+
         LoadingPanelVisible = false;
     }
 
@@ -133,6 +150,7 @@
 
     private async Task OnMeasuringDateChanged(DateTime selectedDateTime)
     {
+        _pickedMeasuringDate = selectedDateTime;
         await RefreshShippingsFromDb(selectedDateTime);
     }
 
@@ -170,7 +188,8 @@
         PrepareShippingItems(newShipping);
 
         _shippingItemsDataSource = GetShippingItemsDataSource(newShipping);
-        SelectedShippingItem = _shippingItemsDataSource?.FirstOrDefault();
+        // After a refresh the earlier item comes back if it still exists, otherwise the first one.
+        SelectedShippingItem = TakeShippingItemToRestore(newShipping) ?? _shippingItemsDataSource?.FirstOrDefault();
     }
 
     private void OnSelectedShippingItemChanged(SelectedDataItemChangedEventArgs<ShippingItem> eventArgs)
@@ -222,12 +241,46 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Selects the given shipping again after a reload and remembers the item for
+    /// OnSelectedShippingChanged. Keeps the default selection when the shipping is no longer in the
+    /// loaded list.
+    /// </summary>
+    private void RestoreSelection(int? shippingId, int? shippingItemId)
+    {
+        var shipping = NotMeasuredShippings?.FirstOrDefault(s => s.Id == shippingId);
+        if (shipping is null) return;
+
+        SelectedShipping = shipping;
+        _shippingItemIdToRestore = shippingItemId;
+    }
+
+    /// <summary>
+    /// Looks up the remembered item in the current item list and forgets the id, so it is used only
+    /// once. An empty selection leaves the id in place for the shipping that follows it.
+    /// </summary>
+    private ShippingItem? TakeShippingItemToRestore(Shipping? shipping)
+    {
+        if (shipping is null) return null;
+
+        var shippingItemId = _shippingItemIdToRestore;
+        _shippingItemIdToRestore = null;
+
+        return _shippingItemsDataSource?.FirstOrDefault(si => si.Id == shippingItemId);
+    }
+
     private async Task OnOrdersRefreshClick()
     {
         LoadingPanelVisible = true;
-        // Reloads the day of the currently selected shipping, falling back to today when nothing
-        // is selected.
-        await RefreshShippingsFromDb(SelectedShipping?.ShippingDate ?? DateTime.Now);
+
+        // Read before the reload, because it replaces the selected shipping.
+        var shippingId = SelectedShipping?.Id;
+        var shippingItemId = SelectedShippingItem?.Id;
+
+        // Reloads the day of the currently selected shipping. When nothing is selected, it falls
+        // back to the day picked by the user, and to today if no day was picked.
+        await RefreshShippingsFromDb(SelectedShipping?.ShippingDate ?? _pickedMeasuringDate ?? DateTime.Now);
+        RestoreSelection(shippingId, shippingItemId);
         StateHasChanged();
     }
 
@@ -297,10 +350,13 @@
 
     /// <summary>
     /// Same preparation as OnSelectedShippingChanged, but it also sets the selected shipping and
-    /// then switches to the measuring tab.
+    /// then switches to the measuring tab. Always starts at the first item of the shipping.
     /// </summary>
     private void NavigateToMeasuringTab(Shipping shipping)
     {
+        // An item remembered by an earlier refresh must not override the first item chosen here.
+        _shippingItemIdToRestore = null;
+
         SelectedShipping = shipping;
         PrepareShippingItems(shipping);
 
